The GPIO example exits 0 as long as the chip opens, whatever it then sees. If an output does not read back, or an input edge is lost, doubled or raised for an output pin, the only clue is a line that looks wrong or is absent, and the reader must know what to expect. The example should judge its own run: compare the port 8 directions, output and input values, and the number of up and down edges per pin change, with what they must be. It should print each mismatch and exit with 2 if there is any. A clean run should print what it prints today.

The example already exercises most of what matters on port 8: it sets directions, writes bits 4, 6 and 7, reads the port back, then changes the pin-status register and lets the edge handlers print. What it never does is reach a verdict. Once the chip is open, Main always gets to return 0. The last step even carries a comment saying that a level on bit 5's pin must print nothing, yet if something were printed, the program would still report success.

The edges are the hardest part to judge by eye, because a failure there is often an absence. Suppose the poller misses the first pin change. Today the output shows "Machine sets pins 00000100", no BitUp line, and exit code 0. With the check in place, the same run also prints "MISMATCH    edges: expected 1 up, 0 down, got 0 up, 0 down" and ends with exit code 2. When the edge does arrive, the counts are 1 and 0, nothing extra appears, and the step passes silently.

I count edges rather than inspect the event argument. The handlers only format that argument as text, and comparing its text would tie the example to a format it has no reason to own. The cost is that an edge reported for the wrong bit still counts as one up. The printed line continues to show which bit it was, so I accept that limit. Each pin change then states its own expectation: one up, one down, and finally none at all for the output pin. That turns the existing comment about bit 5 into something the program enforces.

The handlers probably run on the poller's thread while Main sleeps, so the counters cross threads. I increment them with Interlocked and make the fields volatile, so that Main reads current values after the sleep. Each counter is bumped before its line is written, which keeps slow console output from delaying the count. The counters are cleared just before the register is written, so only edges arriving after that point belong to the step. The mismatch total is touched only from Main's thread and needs no such care.

The port values need a mask, because not every bit is known. Bits 4 and 6 are written high and bit 7 low, but bit 5 is never written, and the output values of the four input bits are not set either. So the output check looks at 11010000 and expects 01010000. A read of 01110000, with bit 5 happening to be high, passes; a read of 00010000, where bit 6 was lost, is reported with both values. Directions are fully determined, so all eight bits are compared with 11110000. For the inputs I compare only the low four bits with 00000100, since the upper four belong to outputs.

I hold each port value in a local, so that the value printed and the value judged come from the same read. A second read could disagree with the line above it, which would make a mismatch confusing. The single-bit reads at the end of the output and input lines stay as display only.

Exit code 1 already means that the chip did not open, so a mismatch gets 2 and a script can tell the two apart. Mismatches do not stop the run: the later steps are still informative, and one lost edge should not hide a second problem. The sleep stays at 100 ms, which now becomes a real deadline: an edge arriving later is a failure of its step, and it may also be counted in the next one.

One assumption needs checking: the first step expects no down edges, which holds only if the input pins start low. The run leaves bit 2 low at the end, so repeated runs should be fine, but a leftover high on another input pin would show up as an unexpected down. A test should pin down that a clean run exits 0 with no mismatch line, that suppressing BitUp gives exit code 2, and that an edge raised for bit 5 in the last step does the same.

@@ -8,10 +8,16 @@
     /// Opens the GPIO chip (here the Fintek stand-in), makes bits 0-3 of port 8 inputs and bits 4-7 outputs,
     /// writes the outputs and reads them back, then plays the machine: it drives input bit 2 high and low
     /// in the stand-in's pin-status register and prints the BitUp/BitDown edges the GPIO reports.
+    /// The read-back port values and the number of edges per step are checked; each difference prints a MISMATCH line.
     /// Usage: mono GPIOWrapper.Example.exe
+    /// Exit code: 0 when everything matches, 1 when the chip does not open, 2 on any mismatch.
     /// </summary>
     static class Program
     {
+        // Edges seen since the last pin change; counted in the event handlers, read by Main's thread.
+        static volatile int ups, downs;
+        static int mismatches;
+
         static int Main()
         {
             using (var gpio = new GPIO())
@@ -21,8 +27,8 @@
                 {
                     return 1;
                 }
-                gpio.BitUp += (s, e) => Console.WriteLine($"BitUp   {e}");
-                gpio.BitDown += (s, e) => Console.WriteLine($"BitDown {e}");
+                gpio.BitUp += (s, e) => { Interlocked.Increment(ref ups); Console.WriteLine($"BitUp   {e}"); };
+                gpio.BitDown += (s, e) => { Interlocked.Increment(ref downs); Console.WriteLine($"BitDown {e}"); };
 
                 for (int i = 0; i < 8; i++)
                 {
@@ -31,25 +37,48 @@
                 gpio.WriteBitValue(GPIOPort.GPIO_8, GPIOBit.Bit_4, GPIOBitValue.HIGH);
                 gpio.WriteBitValue(GPIOPort.GPIO_8, GPIOBit.Bit_6, GPIOBitValue.HIGH);
                 gpio.WriteBitValue(GPIOPort.GPIO_8, GPIOBit.Bit_7, GPIOBitValue.LOW);
-                Console.WriteLine($"Directions  {Bits(DirectionByte(gpio))}");
-                Console.WriteLine($"Outputs     {Bits(gpio.ReadPortOutputValue(GPIOPort.GPIO_8))}  bit 6 reads {gpio.ReadBitOutputValue(GPIOPort.GPIO_8, GPIOBit.Bit_6)}");
+                byte directions = DirectionByte(gpio);
+                Console.WriteLine($"Directions  {Bits(directions)}");
+                Check("directions", 0b1111_1111, 0b1111_0000, directions);
+                byte outputs = gpio.ReadPortOutputValue(GPIOPort.GPIO_8);
+                Console.WriteLine($"Outputs     {Bits(outputs)}  bit 6 reads {gpio.ReadBitOutputValue(GPIOPort.GPIO_8, GPIOBit.Bit_6)}");
+                // Only bits 4, 6 and 7 were written, so only they have a known value.
+                Check("outputs", 0b1101_0000, 0b0101_0000, outputs);
 
                 // The machine drives input bit 2 high, then low.
-                Machine(0b0000_0100);
-                Console.WriteLine($"Inputs      {Bits(gpio.ReadPortInputValue(GPIOPort.GPIO_8))}  bit 2 reads {gpio.ReadBitInputValue(GPIOPort.GPIO_8, GPIOBit.Bit_2)}");
-                Machine(0b0000_0000);
+                Machine(0b0000_0100, 1, 0);
+                byte inputs = gpio.ReadPortInputValue(GPIOPort.GPIO_8);
+                Console.WriteLine($"Inputs      {Bits(inputs)}  bit 2 reads {gpio.ReadBitInputValue(GPIOPort.GPIO_8, GPIOBit.Bit_2)}");
+                Check("inputs", 0b0000_1111, 0b0000_0100, inputs);
+                Machine(0b0000_0000, 0, 1);
                 // A level on output bit 5's pin is no input edge: nothing is printed for it.
-                Machine(0b0010_0000);
+                Machine(0b0010_0000, 0, 0);
             }
-            return 0;
+            return mismatches == 0 ? 0 : 2;
         }
 
-        /// <summary>Writes the stand-in's pin-status register of port 8, then gives the poller time to see it.</summary>
-        static void Machine(int pins)
+        /// <summary>Writes the stand-in's pin-status register of port 8, gives the poller time to see it, then checks the edge counts.</summary>
+        static void Machine(int pins, int expectedUps, int expectedDowns)
         {
             Console.WriteLine($"Machine sets pins {Bits((byte)pins)}");
+            ups = downs = 0;
             NativMethods.WriteGPIO(GPIO.PinStatusAddress(GPIOPort.GPIO_8), pins);
             Thread.Sleep(100);
+            if (ups != expectedUps || downs != expectedDowns)
+            {
+                Console.WriteLine($"MISMATCH    edges: expected {expectedUps} up, {expectedDowns} down, got {ups} up, {downs} down");
+                mismatches++;
+            }
+        }
+
+        /// <summary>Compares the bits of a port value that are set in the mask with the expected ones.</summary>
+        static void Check(string what, byte mask, byte expected, byte actual)
+        {
+            if ((actual & mask) != expected)
+            {
+                Console.WriteLine($"MISMATCH    {what}: expected {Bits(expected)}, got {Bits((byte)(actual & mask))}");
+                mismatches++;
+            }
         }
 
         static byte DirectionByte(GPIO gpio)
